J45 builds its "place" command by joining the metro's x straight into the string. That uses the machine's culture, so on a system with a decimal comma the host gets a malformed coordinate and the metro check fails. The command text should be the same on every machine.

In J45 the test reads the metro's x with `float x = Pos("metro").x;`. It then runs `Run("place " + x + " 0.5 41.4", "frames 1")` and checks `speedstep` and the bumper sound. String concatenation formats a float with the current culture. Under a culture such as de-DE, an x of 105.25 becomes "105,25", so the command reads "place 105,25 0.5 41.4". The two literal coordinates in the same command keep their dots. The host splits commands on spaces and probably parses numbers invariantly, so the first token is misread or rejected. The ball then lands in the wrong place, and the `speedstep` of 19 and the "metroBump" sound are checked against a ball that is not beside the metro. The test only works where the culture's decimal point happens to be a dot.

The fix is to format the value with the invariant culture. I also want the round-trip "R" format, so the host reads back exactly the float the test took, whatever the runtime's default float formatting is. I could set the thread culture for the whole class instead. That would change global state for other tests and hide the same mistake in any later command. A small static helper beside `Pos` and `Offset` keeps the intent at the call site. I qualify `System.Globalization.CultureInfo` fully so the file's usings stay as they are. The other commands in the file use literal text such as "place 5 1.5 5" and "tilt 0 -0.2 -1", which do not depend on culture, so only this call needs the helper.

Take x = 105.25f. Under de-DE today the command is "place 105,25 0.5 41.4". With the helper it is "place 105.25 0.5 41.4" on every machine. Under en-US both forms give the same text, so no passing run changes its behaviour. A value such as 110.8123f keeps the digits it needs to read back as the same float under "R", so the later `Assert.Equal(x, Pos("metro").x)` still compares the same float the ball was placed beside.

No check is loosened. The assertions after the command stay the same and now hold regardless of the machine's culture.

@@ -22,6 +22,10 @@
 	static Vector3 Pos(string name) => GameObject.Find(name).transform.position;
 
 	static Vector2 Offset(string name) => GameObject.Find(name).renderer.sharedMaterial.GetTextureOffset("_MainTex");
+
+	// A float as a command argument: invariant, so a culture with a decimal comma does not garble the command,
+	// and round-trip, so the host reads back the very value the test took.
+	static string Arg(float value) => value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
 	// Runs the frames one by one; the least and greatest value each reading took.
 	(float min, float max)[] Ranges(int frames, params Func<float>[] readings)
@@ -231,7 +235,8 @@
 		Assert.True(Pos("metro").x > 110.8f);
 		Run("part metro", "frames 10");
 		float x = Pos("metro").x;
-		Run("place " + x + " 0.5 41.4", "frames 1");
+		// The ball goes beside the stopped metro, at its x written the same on every machine.
+		Run("place " + Arg(x) + " 0.5 41.4", "frames 1");
 		Assert.Equal(19f, Get<LiftMoverZXtrigger>("metro").speedstep, 0);
 		Assert.Contains("sound metroBumper: metroBump", Run("hit metroBumper", "screen"));
 		Assert.Equal(x, Pos("metro").x);
